Loads and internal force diagrams can only be asked for one load case at a time, and each request works out its own drawing scale. Somebody who puts two cases side by side therefore sees arrows and diagrams that cannot be compared, because a small force in one case may be drawn as large as a big force in another. Make it possible to ask for several load cases together, for loads as well as for internal force diagrams, with one scale common to all of them and the results still separated per case, in the order requested. Single-case requests must keep giving what they give today.

Both GetLoads and GetIntForceDiagrams treat the scale as something that belongs to one case. GetLoads filters the joint and bar load items down to the given loadCase and hands only those to Tool.GetScaleLoad, then multiplies scaleLoad by the two numbers it gets back. GetIntForceDiagrams looks up one idCase in every model and multiplies scaleLoad by the smallest value of Tool.GetScaleIntForce. The second method already accepts that several models need a common scale, which is why it takes the minimum. The same thought is missing for several cases.

A caller cannot repair this from outside. Calling twice gives two independently scaled sets, and neither method returns the factor it used, so there is nothing to correct afterwards. Say one model has cases A and B, GetScaleIntForce gives 0.5 for A and 0.05 for B, and the caller passes a scaleLoad of 2. Today A is drawn with 1.0 and B with 0.1, a tenfold difference that has nothing to do with the forces. When both cases are requested together, the minimum is 0.05 and both are drawn with 0.1.

So I want a form of each method that takes a sequence of cases, computes the scale over all of them, and returns one collection per case. I give these their own names, GetLoadsByCase and GetIntForceDiagramsByCase, instead of overloading. The loadCase parameter of GetLoads is a plain object, so a sequence passed to an overload set could be accepted as a single case without any complaint from the compiler. A distinct name makes the intention plain and leaves existing calls bound as they are.

For the result I considered a dictionary keyed by case, but GetLoads compares with == against an object, and a dictionary would switch to Equals and would fail on a repeated key. A list in the order of the requested cases avoids both questions. A case without any loads, or one that no model knows, simply has an empty entry, so positions still line up. Asking for A and an unknown id gives two entries, the second empty, and A keeps the scale it has alone. Asking for A twice gives two equal entries, since the results are gathered separately for each requested position.

The single-case methods should then go through the new ones with a one-element array and take the only entry. That keeps one copy of the scale rule. For GetLoads, the filter over a one-element array selects the same items in the same order, the scale comes from the same two arrays, and bar loads still precede joint loads. For the diagrams, the minimum runs over the same models. The early return for an empty model sequence is no longer needed: with no models there are no results, DefaultIfEmpty supplies the default, and the entry for the case is an empty array, just as before.

The remark in GetLoads about constructing all loads before any is added to a model matters here too. If the entries were lazy, a caller could add the loads of the first case and disturb the conversion of the second. I therefore materialise both the inner and the outer sequence, so every case is converted before the caller receives anything. The diagrams get the same treatment. As a side effect, GetCase is asked once per model and case instead of twice, which should be harmless for what is probably a plain lookup.

One point still has to be checked: what GetScaleIntForce returns for a case whose forces are all zero. If it were zero, the minimum would flatten the other cases as well. That risk already exists between models today, so I keep the minimum rule and do not invent a special case here.

Tests should pin down that a one-case request through either form gives the same items and scale, that two cases of different magnitude share the smaller diagram scale, that entries follow the requested order with an empty one for an unknown id, and that a repeated case does not double its diagrams. An empty sequence of models should yield an empty entry for each case.

@@ -24,25 +24,38 @@
 		/// </summary>
 		public static IEnumerable<IGenericPrimitiveProvider> GetLoads(this ModelData.Model modelUI, object loadCase, double scaleLoad)
 		{
-			var jointLoadItemsUI = modelUI.JointLoadItems.Where(loadUI => loadUI.LoadCase == loadCase).ToArray();
-			var barLoadItemsUI = modelUI.BarLoadItems.Where(loadUI => loadUI.LoadCase == loadCase).ToArray();
+			return modelUI.GetLoadsByCase(new[] { loadCase }, scaleLoad).Single();
+		}
+
+		/// <summary>
+		///  Loads of several load cases with one common scale, so that the cases can be compared.
+		///  The result has one item per load case, in the order of loadCases.
+		/// </summary>
+		public static IList<IEnumerable<IGenericPrimitiveProvider>> GetLoadsByCase(this ModelData.Model modelUI, IEnumerable<object> loadCases, double scaleLoad)
+		{
+			var cases = loadCases.ToArray();
+			var jointLoadItemsUI = modelUI.JointLoadItems.Where(loadUI => cases.Any(loadCase => loadUI.LoadCase == loadCase)).ToArray();
+			var barLoadItemsUI = modelUI.BarLoadItems.Where(loadUI => cases.Any(loadCase => loadUI.LoadCase == loadCase)).ToArray();
 			var scaleLoads = Tool.GetScaleLoad(jointLoadItemsUI, barLoadItemsUI);
 			var scaleAxial = scaleLoad * scaleLoads.Item1;
 			var scaleRotary = scaleLoad * scaleLoads.Item2;
 
 			//the reason for 2 steps to construct loads(that mean all the converted loads for one model will be constructed before any can be added to some model): add loads to model will add helper item into model e.g. point for force in node will be added to model, this can cause error if the load on the node need other parameter in model e.g. force may load on rigid body node need rigid body to calculate application position, if this is only node in rigid body, rigid body will not be created if the point is added to model.
-			return
+			return cases.Select(loadCase => (IEnumerable<IGenericPrimitiveProvider>)
 				barLoadItemsUI
+					.Where(loadUI => loadUI.LoadCase == loadCase)
 					.SelectMany(
 					loadUI => Converter.Convert(loadUI, scaleAxial, scaleRotary),
 					(loadUI, load) => load)
 					.Concat(
 				jointLoadItemsUI
+					.Where(loadUI => loadUI.LoadCase == loadCase)
 					.SelectMany(
 					loadUI => Converter.Convert(loadUI, scaleAxial, scaleRotary),
 					(loadUI, load) => load)
 					)
-					.ToArray();
+					.ToArray())
+				.ToArray();
 		}
 
 		/// <summary>
@@ -50,22 +63,32 @@
 		/// </summary>
 		public static IEnumerable<BarIntForceDiagram> GetIntForceDiagrams(this IEnumerable<FEMModel.Model> modelsFEM, Guid idCase, SixTupleComponent component, double scaleLoad)
 		{
-			if (modelsFEM.Count() == 0)
-			{
-				return new BarIntForceDiagram[0];
-			}
-			scaleLoad *= modelsFEM
-					.Select(model => new { model = model, loadCase = model.GetCase(idCase) })
-					.Where(f => f.loadCase != null)
+			return modelsFEM.GetIntForceDiagramsByCase(new[] { idCase }, component, scaleLoad).Single();
+		}
+
+		/// <summary>
+		///  Internal force diagrams of several load cases with one common scale, so that the cases can be compared.
+		///  The result has one item per load case, in the order of idCases. The item is empty if no model has the case.
+		/// </summary>
+		public static IList<IEnumerable<BarIntForceDiagram>> GetIntForceDiagramsByCase(this IEnumerable<FEMModel.Model> modelsFEM, IEnumerable<Guid> idCases, SixTupleComponent component, double scaleLoad)
+		{
+			var resultsByCase = idCases
+					.Select(idCase => modelsFEM
+						.Select(model => new { model = model, loadCase = model.GetCase(idCase) })
+						.Where(f => f.loadCase != null)
+						.ToArray())
+					.ToArray();
+			scaleLoad *= resultsByCase
+					.SelectMany(results => results)
 					.Select(f => Tool.GetScaleIntForce(f.model.Elements, f.loadCase, component))
 					.DefaultIfEmpty()
 					.Min();
-			return modelsFEM
-					.Select(model => new { model = model, loadCase = model.GetCase(idCase) })
-					.Where(f => f.loadCase != null)
-					.SelectMany(
-						f => FEMGeomModelAdapter.Tool.GetIntForceDiagrams(f.model, f.loadCase, component, scaleLoad),
-						(f, diagram) => diagram)
+			return resultsByCase
+					.Select(results => (IEnumerable<BarIntForceDiagram>)results
+						.SelectMany(
+							f => FEMGeomModelAdapter.Tool.GetIntForceDiagrams(f.model, f.loadCase, component, scaleLoad),
+							(f, diagram) => diagram)
+						.ToArray())
 					.ToArray();
 		}
     }
